Recipient rows without an address are mishandled when composing a mail. Pasting a spreadsheet line whose address cell is empty puts the person's name into the address column. On send, blank grid rows count as recipients and are queued with an empty address.

Pasted text should keep its columns: first the address, second the name, anything further ignored, and a line with neither adds no row. On send, wholly blank rows should be skipped, a row with a name but no address should stop the send with a message naming that person, and a mail with no real recipient should be refused as it is today.

The form has two ways of losing track of which cell is the address, and they feed each other. The paste handler can put a name where the address belongs, and the send handler accepts whatever rows the grid holds without asking whether they contain an address. I want to treat them as one problem, because fixing the paste alone would leave rows with a blank address that the send step then queues quietly.

In the paste handler each line is split on the tab with StringSplitOptions.RemoveEmptyEntries. That option throws away the information I need, namely which column a value came from. If the line is an empty address cell, a tab, then Name1, the split gives a single entry, the upper bound is 0, and Name1 goes into the Receiver cell. The same happens in the other direction: a1, two tabs, then a remark in the third column gives two entries, and the remark becomes the ReceiverName.

Splitting on the tab without that option keeps the positions. For the first example the array is an empty string and Name1, so Receiver is set to an empty string and ReceiverName to Name1. For the second it is a1, an empty string and the remark, so Receiver is a1 and the name is left unset. The ordinary cases do not move: a1 alone still fills only Receiver, and a1 with Name1 still fills both cells. Split always returns at least one element, so reading index 0 is safe, and index 1 is read only when the length allows it.

A line holding only tabs adds no row today, because every entry is removed and the upper bound is -1. With positions preserved I have to state that case explicitly, so a line whose first two columns are both blank is passed over. I use IsNullOrWhiteSpace for that, which also stops a line of spaces from creating a row. There is a cost: someone who copies a block with an extra empty column on the left gets correct recipients today by accident, and will now see the addresses under the name column. I accept that, since the shift is visible in the grid, and guessing which column is the address is exactly what goes wrong now.

For a pasted line with a name and no address I considered dropping it. That would hide a person the user meant to write to. Keeping the row with a blank Receiver leaves the gap in view, where it can be filled in by hand, and the send step can insist on it.

On the send side the check is ultReceiver.Rows.Count<1, which counts rows and not addresses. A grid with a single blank row has a count of 1, passes, and the loop writes a d element whose r is empty. With one row holding a1 and one blank row, two d elements are written and one of them is useless. Whatever reads the queued XML probably cannot deliver to an empty address, and the user would not learn about it from this form's checks.

I prefer gathering the usable rows once, in a small private method, and letting both the count check and the loop work from that list. Putting a skip inside the loop alone would leave the count check wrong, so a grid of blank rows would produce a message with no recipients at all. Two separate tests could also drift apart. The method skips a row when both cells are blank, throws when there is a name without an address, and otherwise keeps the row in grid order. For the grid with a1 and a blank row it returns one row, and one d element is written. For the single blank row it returns none, and the existing message 请指定电子邮件接收者 appears.

The exception for a missing address carries the name from the row, because a long pasted list is hard to search otherwise. Throwing a plain Exception matches the check right beside it, and presumably reaches the user the same way; the enclosing handler is worth a quick look to confirm that. It also fires before the XML is built, so no half-made message exists when it does. If the grid has several such rows, only the first is named, and the user meets the next on the following attempt.

I leave the values themselves alone. Spaces around an address are neither trimmed on paste nor on send, since that would change what is queued for rows that work now. The element names are unchanged too, and so is the way r is written. Collecting the rows needs a List, so System.Collections.Generic has to be imported. The comments about counting and about one element per grid row need rewording, because the loop no longer covers every row.

The tests already build the form with a subject and a variable number of receivers, including none, and the constructor is untouched. New cases should pin down the paste of an empty address with Name1, of a1 with a remark in the third column, and of a tabs-only line. For sending, they should cover a blank row beside a1, a grid with only blank rows, and a name without an address, checking that the message contains that name.

@@ -6,6 +6,7 @@
  * element per recipient are built into XML with `xmlHelper` and handed to a stored procedure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -38,18 +39,19 @@
                     string[] str1;
                     foreach (string s in str)
                     {
-                        //用TAB符号再将分行数据分列
-                        str1 = s.Split(new string[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
-                        if (str1.GetUpperBound(0) == 0)
-                        {
-                            ultReceiver.DisplayLayout.Bands[0].AddNew().Cells["Receiver"].Value = str1[0];
-                        }
-                        else if (str1.GetUpperBound(0) >= 1)
-                        {
-                            UltraGridRow newrow= ultReceiver.DisplayLayout.Bands[0].AddNew();
-                            newrow.Cells["Receiver"].Value = str1[0];
-                            newrow.Cells["ReceiverName"].Value = str1[1];
-                        }
+                        //用TAB符号再将分行数据分列，保留空列：第一列为地址，第二列为姓名
+                        str1 = s.Split('\t');
+                        string strReceiver = str1[0];
+                        string strReceiverName = str1.Length > 1 ? str1[1] : string.Empty;
+                        // A line with neither an address nor a name adds no row.
+                        if (string.IsNullOrWhiteSpace(strReceiver) && string.IsNullOrWhiteSpace(strReceiverName))
+                            continue;
+                        // A name without an address keeps its row, so the gap shows in the grid
+                        // and can be filled in before sending.
+                        UltraGridRow newrow = ultReceiver.DisplayLayout.Bands[0].AddNew();
+                        newrow.Cells["Receiver"].Value = strReceiver;
+                        if (strReceiverName != string.Empty)
+                            newrow.Cells["ReceiverName"].Value = strReceiverName;
                         // Commits each new row to the bound table before the next line is added.
                         ultReceiver.UpdateData();
                     }
@@ -103,8 +105,10 @@
                     // replaced by the current user name. An empty or blank signature adds nothing.
                     strBody += "\r\n" + sign.Replace("{姓名}", strSendName);
                 }
-                // Counted after `UpdateData`, so a row still being edited is included.
-                if(ultReceiver.Rows.Count<1)
+                // Collected after `UpdateData`, so a row still being edited is included. Blank
+                // rows do not count as recipients.
+                List<UltraGridRow> receiverRows = GetReceiverRows();
+                if(receiverRows.Count<1)
                 {
                     throw new Exception("请指定电子邮件接收者");
                 }
@@ -124,9 +128,9 @@
                 // ScheduledDateTime element is written at all.
                 if (uosSend.Value.ToString() != "立即发送")
                     xh.WriteElementString("ScheduledDateTime", dtpScheduleDT.Value.ToString("yyyy-MM-dd HH:mm"));
-                // Each grid row becomes one "d" element. "r" is always written, while "n" is
+                // Each collected row becomes one "d" element. "r" is always written, while "n" is
                 // omitted when the name cell is empty.
-                foreach (UltraGridRow row in ultReceiver.Rows)
+                foreach (UltraGridRow row in receiverRows)
                 {
                     xh.ElementStart("d");
                     xh.WriteElementString("r", row.Cells["Receiver"].Text);
@@ -154,6 +158,25 @@
                 // Validation messages and database errors both end up here.
                 ApplicationManagement.ReportError(ex.Message);
             }
+        }
+
+        // Returns the grid rows that hold an address, in grid order. Rows with both cells blank are
+        // skipped; a name without an address throws, so that nobody is dropped silently.
+        private List<UltraGridRow> GetReceiverRows()
+        {
+            List<UltraGridRow> rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in ultReceiver.Rows)
+            {
+                if (!string.IsNullOrWhiteSpace(row.Cells["Receiver"].Text))
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                string strName = row.Cells["ReceiverName"].Text;
+                if (!string.IsNullOrWhiteSpace(strName))
+                    throw new Exception("请填写接收者“" + strName + "”的电子邮件地址");
+            }
+            return rows;
         }
 
         private void btnUploadFile_Click(object sender, EventArgs e)
